The invoice's tax breakdown only shows items in the standard category "S". Items in any other category (exempt, zero rated, out of scope) count towards the net total but appear in no subtotal. As a result, the printed or exported recap cannot be reconciled with the invoice's net total. Users need a breakdown by tax category and rate that covers every item, and the net total split into its taxed and untaxed parts. The existing VAT-only breakdown and every existing total must stay exactly as they are, because other code builds the tax section from them.

Today `UkupnoBezPdv` sums `PoreskaOsnovica` over all of `Stavke`. The `TaxTotal` getter is different. It first filters `Stavke` down to the items whose `TaxCategory` is "S", then groups those by `PoreskaStopa`, and builds one `TaxCategory` subtotal per group. `UkupanPDV` and `UkupanIznos` both read `TaxTotal.UkupanIznosPdv`. The comments in the file already state the asymmetry plainly: the net part counts all items, but VAT and every subtotal come only from category "S". Nothing in the view model says anything about the other items beyond the fact that their base is somewhere inside `UkupnoBezPdv`.

That is the gap. Take an invoice with three items: a 20% "S" item with base 100 and VAT 20, another 20% "S" item with base 50 and VAT 10, and an exempt item in category "E" at rate 0 with base 30. Under the current code `UkupnoBezPdv` is 180. `TaxTotal` holds a single subtotal: "S", rate 20, base 150, VAT 30. `UkupanIznos` is 210. The 30 of exempt base lives only inside the 180; anyone rendering a recap from `TaxTotal` gets bases that add up to 150 and cannot explain the difference. A screen or printout that wants a line per category has to repeat the grouping itself, and it also has to know about the "S" literal.

I do not want to change `TaxTotal` itself. It is the VAT breakdown, and the repository code that builds the outgoing document very probably maps its subtotals one to one into the tax section. Adding exempt subtotals there would change that output and possibly what a receiving server accepts. `UkupanPDV` and `UkupanIznos` rest on it as well. So `TaxTotal` keeps returning exactly the same subtotals in the same order. The full picture goes into a second read-only property, `PoreskaRekapitulacija`, of the same `TaxTotal` type, so existing rendering code can consume either one.

The grouping logic is currently written inline in the getter. The natural move is to lift it into a private static helper, `SaberiPoStopama`, that takes a sequence of items and returns a `TaxTotal`. The getter then passes the "S" items, and the new property passes all of `Stavke`. The alternative would be to copy the lambda into the new property with a different filter, which would leave two places to keep in sync for no benefit.

For the recap, grouping by rate alone is wrong. An "S" item and an "E" item could both sit at rate 0, or two non-standard categories could share a rate, and they must not merge. The helper therefore groups by the pair of `TaxCategory` and `PoreskaStopa`, using an anonymous key. For the "S"-only call this makes no difference. Every item in the sequence has the same category, so the pairs are distinct exactly when the rates are, and the groups come out identical to today's rate-only groups.

Order must also stay the same for `TaxTotal`. `GroupBy` yields groups in the order their keys first appear in the source, and that does not change when the key becomes a pair over a constant category. So the subtotals come out in the same sequence as before.

The current code takes `Id` and `PoreskaStopa` from `grupa.FirstOrDefault()`. With a composite key I can read them straight from `grupa.Key`. This is equivalent, because a lookup keeps the key of the first element it saw for each group, which is the same element `FirstOrDefault` returned. That matters for decimals such as 20 and 20.00, which compare and hash equal: the stored rate still comes from the first item, exactly as now. The comment about groups never being empty moves along with the code.

To make the split of the net total explicit, I also expose `UkupnoBezPdvOporezivo`, the base of the "S" items, and `UkupnoBezPdvNeoporezivo`, the base of everything else. For the example above they are 150 and 30, summing to `UkupnoBezPdv`. The taxed part always equals the sum of the bases in `TaxTotal`, since both filter on the same condition. The "S" literal would now appear in three places, so I introduce a private constant `StandardnaKategorija` and use it in the getter and both sums. The value is unchanged, and the constant is private, so no caller is affected.

Items whose `TaxCategory` is null, or any string other than "S" (including a different casing), fall on the untaxed side, just as they are excluded from `TaxTotal` today. In the recap such items form their own subtotal with that `Id`, null included. That is honest: the data is shown as it stands rather than silently dropped. If a non-"S" item carries a nonzero `IznosPdv`, the recap reports it in that item's subtotal, whereas `UkupanPDV` keeps ignoring it as before. The property's comment says so, so nobody expects the recap's VAT to equal `UkupanPDV` in that case.

Under the new code, the example gives the following. `TaxTotal` is unchanged: one subtotal, "S" at 20, base 150, VAT 30. `UkupanPDV` is 30 and `UkupanIznos` 210, as before. `PoreskaRekapitulacija` gives two subtotals in order: "S" at 20 with base 150 and VAT 30, then "E" at 0 with base 30 and VAT 0. Their bases add to 180. For an invoice where an "S" item at rate 10 comes first and one at 20 second, both `TaxTotal` and the recap list 10 before 20, as `TaxTotal` does now.

A fresh instance still reports zeros everywhere: the recap is an empty `TaxTotal`, and the two new sums are 0 over an empty list. Setting `Stavke` to null still makes every one of these reads throw, as the constructor comment already warns. Like `TaxTotal`, the recap builds a new object on each read, so edits to it are lost, and I say that in its comment. `Clone` stays shallow; nothing new is stored on the instance, so there is nothing new for it to share.

Comments need mending where the new behaviour makes them incomplete. The class summary should mention that `TaxTotal` is "S"-only while the recap covers every item. The `UkupanIznos` comment should point at where the non-"S" base is now visible. The `TaxTotal` comment should point to the recap. The `TaxTotal` class gets a short summary saying it serves both uses. `UkupanIznos`, the advance sums and the public shape of `TaxTotal` and `TaxCategory` are untouched, so anything that serializes or maps them sees the same members.

A test should pin down four things. First, `TaxTotal` returns identical subtotals, in identical order and with identical rate values, for a mix of "S" and non-"S" items. Second, the recap separates two categories that share a rate. Third, the recap's bases add up to `UkupnoBezPdv`. Fourth, `UkupnoBezPdvOporezivo` plus `UkupnoBezPdvNeoporezivo` equals `UkupnoBezPdv`, including with an item whose category is null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// View of one invoice; every total below is recomputed from Stavke and AvansniRacun on each
-    /// read and never stored.
+    /// read and never stored. TaxTotal covers only the standard category "S", while
+    /// PoreskaRekapitulacija breaks down every item, so its bases add up to UkupnoBezPdv.
     /// </summary>
     public class InvoiceViewModel
     {
@@ -24,6 +25,11 @@
             AvansniRacun = new List<AvansniRacun>();
             Prilozi = new List<PrilogViewModel>();
         }
+
+        /// <summary>
+        /// Tax category whose items carry VAT and enter TaxTotal.
+        /// </summary>
+        private const string StandardnaKategorija = "S";
 
         public string Id { get; set; }
         public string InvoiceId { get; set; }
@@ -49,12 +55,23 @@
         /// Net total covers every item, whatever its tax category.
         /// </summary>
         public decimal UkupnoBezPdv => Stavke.Sum(a => a.PoreskaOsnovica);
+        /// <summary>
+        /// Net total of the items in category "S", the only ones that carry VAT; equals the sum of
+        /// the bases in TaxTotal.
+        /// </summary>
+        public decimal UkupnoBezPdvOporezivo => Stavke.Where(a => a.TaxCategory == StandardnaKategorija).Sum(a => a.PoreskaOsnovica);
+        /// <summary>
+        /// Net total of the items in any other category, a null category included; together with
+        /// UkupnoBezPdvOporezivo it gives UkupnoBezPdv.
+        /// </summary>
+        public decimal UkupnoBezPdvNeoporezivo => Stavke.Where(a => a.TaxCategory != StandardnaKategorija).Sum(a => a.PoreskaOsnovica);
 
         public List<ItemViewModel> Stavke { get; set; }
 
         public decimal UkupanPDV => TaxTotal.UkupanIznosPdv;
         /// <summary>
-        /// The net part counts all items, but VAT comes only from items in category "S".
+        /// The net part counts all items, but VAT comes only from items in category "S"; the items
+        /// outside "S" add only their base, shown separately as UkupnoBezPdvNeoporezivo.
         /// </summary>
         public decimal UkupanIznos => UkupnoBezPdv + TaxTotal.UkupanIznosPdv;
 
@@ -78,28 +95,26 @@
         public string DokTipTitleCir { get; set; }
         /// <summary>
         /// Builds a new object on every read, so edits to its subtotals are lost and each read
-        /// walks Stavke again.
+        /// walks Stavke again. Only items in category "S" are counted; PoreskaRekapitulacija
+        /// holds the breakdown of every item.
         /// </summary>
         public TaxTotal TaxTotal {
             get {
-                TaxTotal taxTotal = new TaxTotal();
                 // Items of any other category are left out of every subtotal.
-                List<ItemViewModel> taxStavke = Stavke.Where(a => a.TaxCategory == "S").ToList();
                 // One subtotal per distinct rate: items at rate 20 with bases 100 and 50 and VAT
                 // 20 and 10 give base 150 and VAT 30.
-                taxStavke.GroupBy(a => a.PoreskaStopa).ToList().ForEach(grupa =>
-                {
-                    TaxCategory taxCategory = new TaxCategory();
-                    // A group is never empty, so FirstOrDefault always returns an item here.
-                    taxCategory.Id = grupa.FirstOrDefault().TaxCategory;
-                    taxCategory.PoreskaStopa = grupa.FirstOrDefault().PoreskaStopa;
-                    taxCategory.PoreskaOsnovica = grupa.Sum(a => a.PoreskaOsnovica);
-                    taxCategory.IznosPdv = grupa.Sum(a => a.IznosPdv);
-                    taxTotal.TaxSubTotal.Add(taxCategory);
-                });
-                return taxTotal;
+                return SaberiPoStopama(Stavke.Where(a => a.TaxCategory == StandardnaKategorija));
             }
             }
+
+        /// <summary>
+        /// Breakdown of every item by tax category and rate, in the order in which each pair first
+        /// appears in Stavke. The "S" subtotals match those of TaxTotal; every other category, a
+        /// null one included, gets its own subtotals, so the bases add up to UkupnoBezPdv and the
+        /// VAT amounts add up to UkupanPDV plus whatever VAT the items outside "S" carry.
+        /// Builds a new object on every read, like TaxTotal.
+        /// </summary>
+        public TaxTotal PoreskaRekapitulacija => SaberiPoStopama(Stavke);
 
         /// <summary>
         /// Shallow copy: the clone shares the same lists and partner objects, so editing its items
@@ -109,7 +124,30 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// One subtotal per distinct pair of tax category and rate, in order of first appearance.
+        /// </summary>
+        private static TaxTotal SaberiPoStopama(IEnumerable<ItemViewModel> stavke)
+        {
+            TaxTotal taxTotal = new TaxTotal();
+            stavke.GroupBy(a => new { a.TaxCategory, a.PoreskaStopa }).ToList().ForEach(grupa =>
+            {
+                TaxCategory taxCategory = new TaxCategory();
+                // A group is never empty, and its key holds the category and rate of its first item.
+                taxCategory.Id = grupa.Key.TaxCategory;
+                taxCategory.PoreskaStopa = grupa.Key.PoreskaStopa;
+                taxCategory.PoreskaOsnovica = grupa.Sum(a => a.PoreskaOsnovica);
+                taxCategory.IznosPdv = grupa.Sum(a => a.IznosPdv);
+                taxTotal.TaxSubTotal.Add(taxCategory);
+            });
+            return taxTotal;
+        }
     }
+    /// <summary>
+    /// Set of subtotals per tax category and rate; InvoiceViewModel fills it with the "S" items for
+    /// TaxTotal and with every item for PoreskaRekapitulacija.
+    /// </summary>
     public class TaxTotal
     {
         public List<TaxCategory> TaxSubTotal { get; set; } = new List<TaxCategory>();
